Quotations that reach the data center before its caches have been built are thrown away, and nothing records the loss. If the feed is live before Init is called, symbols that quote rarely can stay empty long afterwards, and trends start with a hole. Early quotations should be kept, within a sensible bound, and fed into the caches in arrival order before Init returns, so their change notifications are raised during that call. The same should hold for quotations arriving while Init is running again. Disconnecting or resetting should discard any quotations still waiting.

The feed handler stores a message only when cachecontent is not null and the message itself is not null. Until Init has run, the first half of that condition is false, so the message falls through and is gone. There is no else branch and no log line, so the loss is silent. The header states this openly: messages that arrive before Init are dropped because no cache exists yet.

The header also gives an expected order, with Init before Connect, and a caller that respects it loses little. But nothing enforces the order, and the quotation service is handed in from outside, so it may already be running when the data center is built. A symbol that trades every second recovers at once. One that trades every few minutes shows nothing until its next quotation, and anything built up from successive quotations lacks its first points for good.

There is a second, narrower window inside Init. The field cachecontent is assigned first and cachecontent.Init() is called afterwards. A message arriving on the feed's thread between those two statements passes the null check and is stored in a CacheContent that has not finished building. What happens then depends on that class, but it is probably either an exception or a write that gets lost. A repeated Init opens the same window again while the feed is live.

Both windows have one cause: a null check stands in for the question of whether the caches are ready. I want an explicit ready state, a queue for messages that arrive while it is false, and a replay at the end of Init that empties the queue and then turns the state on.

The simplest alternative is to assign cachecontent only once its Init has succeeded. That closes the second window but does nothing for the first. It also changes what other code sees during the build, because a listener that reads data back while the caches are loading would find no cache where today it finds the new one. So I leave the assignment where it is and gate only the feed path.

Another option is to keep just the newest message per symbol. That is naturally bounded and would be enough for a last-price display. However, the header says an Instant message is broadcast to every cache, and there are candle and minute-trend caches that report both new and updated entries. These probably build their values from each quotation in turn, so collapsing a symbol to its last message would lose highs and lows. A first-in, first-out queue keeps every message and its order.

A plain queue could grow without end if the feed runs and Init never comes. I cap it at 5000 messages, and when it is full the oldest gives way to the newest, since recent quotations matter most. The figure is a judgement and not a measurement, so it sits in a named constant where it is easy to change.

Locking needs care. Storing a message can raise DataChanged, and a listener may well marshal to the UI thread. If replay held the lock while storing, a feed thread waiting in HoldMessage and a listener waiting on another thread could block each other. So the lock covers only the queue and the flag: replay takes one message out under the lock, releases it, and stores the message outside. When it finds the queue empty, it sets cacheReady within that same locked section. A message that arrives during replay therefore either joins the queue behind the others or, once the flag is on, is stored directly after all of them. No late message overtakes a held one.

Take three messages arriving before Init: S1, S2, then S1 again. Under the present condition, cachecontent is null for all three, SetData is never called, and after Init the caches know nothing of either symbol from the feed. Under the new lines HoldMessage returns true three times, and the queue holds S1, S2, S1. Init builds the caches, then calls SetData with DataType.Instant three times in that order, and the second S1 message goes in under the same key as the first. If 5001 messages arrive before Init, the first is given up and the remaining 5000 are replayed.

Failure handling should stay close to what it is. Today, if cachecontent.Init() throws, the field is already assigned and later messages still go to it. If the constructor throws during a repeated Init, the earlier cache stays in place and keeps receiving. I put the replay in a finally block guarded by cachecontent not being null, so both cases end with the gate open as before. Only when no cache has ever been created do messages go on waiting. During replay each message has its own try block, so one that fails to store is logged and the rest still go in.

Holding messages raises the question of when they go stale. After DisConnect, quotations waiting from the closed connection should not surface in a later Init, so I discard them once CloseWebSocket returns. If closing throws, the feed may still be open and the queue stays. Reset presumably means starting with empty caches, so it drops the queue too, before it touches cachecontent. Ahead of Init that call still ends in a logged exception, but it now has one effect, and the comment there has to say so. Disconnecting from another thread in the middle of a repeated Init can discard a few messages that would be stored today; I accept that, because the caller has just asked to stop the feed.

Callers will notice one thing beyond the recovered data. DataChanged notifications for held quotations are raised on the thread that calls Init, before it returns, and not on the feed's thread. A listener attached only after Init will miss them, although the data will be in the caches. No public signature changes, and the calls the candle and trend caches make to RasieDataChanged are not affected, nor is the registration of DataCenter in the locator.

One assumption still has to be checked. The queue keeps references to SocketResult objects, so if the quotation service reused a single instance for every message, all the held entries would show the last one. That is probably not the case, since the cache already stores the whole object under its symbol and would suffer in the same way.

A test with a fake quotation service should raise messages for S1, S2 and S1 before Init and check that all three reach the caches in that order by the time Init returns. Further cases should raise a message while the caches are being built, exceed the limit by one and find the oldest missing, and call DisConnect or Reset ahead of Init and find nothing replayed. A last one should confirm that a message raised after Init is stored straight away.

@@ -1,12 +1,14 @@
 /*
  * Links a quotation feed to a CacheContent and exposes cached reads and writes, connection status
  * and data-change events. The expected order is: construct with a quotation service, call Init to
- * build the caches, then call Connect to start the feed. Feed messages that arrive before Init are
- * dropped because no cache exists yet. Each message is stored as DataType.Instant under its
- * SymbolName, which CacheContent broadcasts to every cache. All methods log exceptions instead of
- * throwing.
+ * build the caches, then call Connect to start the feed. Feed messages that arrive before Init has
+ * finished are held, up to a limit, and replayed in arrival order at the end of Init. DisConnect
+ * and Reset discard messages that are still held. Each message is stored as DataType.Instant under
+ * its SymbolName, which CacheContent broadcasts to every cache. All methods log exceptions instead
+ * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Torvavan.Common;
 using System.Reflection;
 
@@ -29,6 +31,26 @@
         private IQuotationService iQuotationService = null;
 
         /// <summary>
+        /// 暂存行情消息的最大数量
+        /// </summary>
+        private const int MaxHeldMessages = 5000;
+
+        /// <summary>
+        /// 缓存就绪前收到的行情消息，按到达顺序排列
+        /// </summary>
+        private readonly Queue<SocketResult> heldMessages = new Queue<SocketResult>();
+
+        /// <summary>
+        /// 保护 heldMessages 和 cacheReady
+        /// </summary>
+        private readonly object heldLock = new object();
+
+        /// <summary>
+        /// 缓存是否就绪，就绪后行情消息直接写入缓存
+        /// </summary>
+        private bool cacheReady = false;
+
+        /// <summary>
         /// 构造数据中心
         /// </summary>
         /// <param name="iQuotationService">行情服务</param>
@@ -53,10 +75,11 @@
             try
             {
                 //更新数据
-                if(cachecontent!=null && e != null)
-                {
-                    // The whole SocketResult is cached, keyed by SymbolName, so a newer message
-                    // for the same symbol goes under the same key.
+                if(e != null && !HoldMessage(e))
+                {
+                    // HoldMessage returns false only once the caches are ready, so cachecontent is
+                    // set here. The whole SocketResult is cached, keyed by SymbolName, so a newer
+                    // message for the same symbol goes under the same key.
                     cachecontent.SetData(DataType.Instant, e.SymbolName, e);
 
                 }
@@ -67,6 +90,42 @@
             }
         }
 
+
+        /// <summary>
+        /// 缓存未就绪时暂存行情消息
+        /// </summary>
+        /// <param name="message">行情消息</param>
+        /// <returns>true 表示消息已暂存，false 表示可以直接写入缓存</returns>
+        private bool HoldMessage(SocketResult message)
+        {
+            lock (heldLock)
+            {
+                if (cacheReady)
+                {
+                    return false;
+                }
+
+                // The feed may run for a long time without Init, so at the limit the oldest
+                // message gives way to the newest.
+                if (heldMessages.Count >= MaxHeldMessages)
+                {
+                    heldMessages.Dequeue();
+                }
+                heldMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 丢弃所有暂存的行情消息
+        /// </summary>
+        private void DiscardHeldMessages()
+        {
+            lock (heldLock)
+            {
+                heldMessages.Clear();
+            }
+        }
 
         /// <summary>
         /// 缓存数据
@@ -119,6 +178,13 @@
         public void Init()
         {
             try {
+                // Feed messages are held while the caches are being built, also when Init is
+                // called again on a live feed.
+                lock (heldLock)
+                {
+                    cacheReady = false;
+                }
+
                 //启动Cache缓存
                 cachecontent = new CacheContent(this);
                 // Calling Init again builds a fresh CacheContent, and the previous caches and
@@ -129,6 +195,48 @@
             {
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
+            finally
+            {
+                // Even after a failed build, an existing CacheContent goes on receiving messages.
+                // Without one, the messages stay held for the next Init.
+                if (cachecontent != null)
+                {
+                    ReplayHeldMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按到达顺序将暂存的行情消息写入缓存，全部写入后标记缓存就绪
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            while (true)
+            {
+                SocketResult message;
+                lock (heldLock)
+                {
+                    // The flag is set in the same locked section that finds the queue empty, so no
+                    // new message can overtake a held one.
+                    if (heldMessages.Count == 0)
+                    {
+                        cacheReady = true;
+                        return;
+                    }
+                    message = heldMessages.Dequeue();
+                }
+
+                try
+                {
+                    // Stored outside the lock, because storing can raise DataChanged and its
+                    // handlers may wait for other threads.
+                    cachecontent.SetData(DataType.Instant, message.SymbolName, message);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +293,8 @@
             {
                 // StatusChanged(false) fires only if CloseWebSocket returns without throwing.
                 iQuotationService.CloseWebSocket();
+                // Messages of the closed connection must not show up in a later Init.
+                DiscardHeldMessages();
                 if (StatusChanged != null)
                 {
                     StatusChanged.Invoke(this, false);
@@ -200,8 +310,9 @@
         {
             try
             {
+                DiscardHeldMessages();
                 // Before Init, cachecontent is null. The resulting exception is caught and logged,
-                // so Reset then has no effect.
+                // so Reset then only discards the held messages.
                 cachecontent.Reset();
             }
             catch (Exception ex)
